A copyfiles run can leave an installation half updated. If a copy fails, its target has already been renamed to ".bak" and nothing stands in its place, and any pair copied before it stays replaced. Pairs beyond the second are silently ignored while the run still succeeds.

Treat all pairs of a run as one unit, however many there are: either every file is copied, or the earlier targets are put back and the run fails as it does now. A direct CopyFileAndCreateFolder call should also restore its target on failure. An older ".bak" that was overwritten, or folders already created, need not be undone.

The copy action moves an existing target aside before it knows whether the new file can be written. The sequence is to delete an older ".bak", rename the target to ".bak", create the folder if needed, and only then call File.Copy. Nothing catches a failure between the rename and the end of the copy in order to reverse the rename. When File.Copy throws, the path that should hold a working file holds nothing.

The second gap is in how Main treats its arguments. It copies args[1] to args[2], and then, if there are at least five arguments, args[3] to args[4]. These are two independent calls. If the second throws, the first has already taken effect and stays. The header says that any exception ends the process with code 1, so the caller learns that the run failed, but not that half of it happened. For files that belong together, a new one beside an old one can be worse than no update.

Take the arguments copyfiles new\a.dll app\a.dll new\b.dll app\b.dll, where both targets exist and new\b.dll is missing. Under the present lines app\a.dll becomes the new version with its predecessor in app\a.dll.bak, app\b.dll is renamed to app\b.dll.bak, and File.Copy throws. The folder ends up with a new a.dll and no b.dll at all. With the behaviour I want, b.dll.bak goes back to b.dll, the new a.dll is deleted, a.dll.bak goes back to a.dll, and the exception still travels on to Main.

The same arguments with a third pair appended show the other weakness. Nothing looks at args[5] and args[6], so the third file is never copied, and if the first two succeed the run counts as a success. RunElevatedExecution takes a free-form argument string, so nothing there stops a caller from supplying more pairs. Once the pairs are handled as a unit, a loop is the natural shape, and a limit of two has no reason to survive. I keep the existing leniency about a last path without a partner: the loop condition i + 1 < paths.Length skips it, as a lone fourth argument is skipped now.

For the mechanism I use a stack of undo actions. CopyPair pushes one action per target, and CopyFilePairs runs them in reverse if anything throws, then rethrows with a bare throw so that the original exception survives. The push comes directly after the backup step and before the folder is created or the file copied. If the rename itself throws, nothing is pushed for that pair, which is right because its target has not moved. If the folder creation or the copy throws, the action is already in place.

An obvious alternative is to check that every source exists before touching anything. It would catch the example above cheaply, but not a full disk, a locked source or an unusable destination folder. It would also reject a run in which a later pair reads a file that an earlier pair writes, which works today because the pairs go in order. Copying everything to temporary names first and renaming afterwards has the same trouble with chained pairs, and its renames would still need an undo path. Reversing completed steps covers all of these with less machinery.

CopyFileAndCreateFolder is public, so its signature and void return stay. It becomes a batch of one pair, which gives a direct caller the same restore on failure. On success it leaves what it leaves now: the new file in place and the previous one as ".bak". On failure it throws the same exception as before, and only the state of the disk differs. A telling case is a call whose source and destination are the same path. Today the file is renamed away and File.Copy then cannot find its source; with the restore, the file returns to its own name.

The undo needs some care. File.Copy carries the read-only attribute over from the source, and File.Delete refuses a read-only file, so a freshly copied read-only target could not be removed without first setting its attributes to Normal. The deletion also has to tolerate a target that was never written, hence the File.Exists check. When there was no previous file, the undo just deletes whatever the copy produced, so a target that was absent beforehand is absent again.

A batch that names the same destination twice is the awkward case. The second pair deletes the ".bak" holding the original and puts the first pair's output there. If the second copy fails, its undo returns that output to the destination, and the first pair's undo then finds no ".bak". Deleting the destination at that point would leave nothing. RestoreDestination therefore checks first that the promised backup exists and otherwise leaves the destination alone. The original is not recoverable there, but a usable file remains.

An undo action can fail too, for instance when another process has opened the new file. I catch that per action, so one stubborn target does not keep the others from being put back. The exception that reaches Main is still the one that stopped the copying. In that rare case the target keeps the new file and its ".bak" stays beside it, which at least leaves both versions on disk.

Two things are deliberately not reversed. An older ".bak" is deleted before the rename, so after a failed run the target is back but that older backup is gone; keeping it would need a further temporary name and its own cleanup. Folders created for a target also stay, since an empty folder does no harm. The header comment must change as well, because it promises one or two pairs and says nothing of the shared outcome, and RunElevatedExecution deserves a short comment on what a false result means for copying.

Tests can call CopyFileAndCreateFolder directly in a temporary folder: a missing source with an existing target should throw and leave the target's old content, and a successful call should still leave the previous content in ".bak". For batches, running the program with three good pairs should copy all three and exit with zero. A run whose second source is missing should exit with 1 and leave both targets unchanged. I would add the repeated destination and a read-only first source, since those are the cases where a simpler undo goes wrong.

@@ -2,11 +2,13 @@
  * Copies files into place with administrator rights by relaunching its own assembly under the
  * "runas" verb and acting on the command line it passed itself. RunElevatedExecution starts that
  * process with an action word plus the caller's argument string, waits for it, and reports success
- * only for exit code zero. Main handles just the copy action, taking one or two source/destination
- * pairs and backing up any existing target first. An unknown action or any exception ends the
- * process with code 1.
+ * only for exit code zero. Main handles just the copy action, taking any number of
+ * source/destination pairs and backing up any existing target first. The pairs succeed or fail
+ * together: when one fails, the targets already replaced are put back. An unknown action or any
+ * exception ends the process with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,43 @@
 
         public static void CopyFileAndCreateFolder(string sourcePath, string destination)
         {
+            CopyFilePairs(new[] { sourcePath, destination }, 0);
+        }
+
+        // Copies source/destination pairs in order, beginning at index start. If one fails, the
+        // targets handled so far are put back, last one first, and the exception is passed on.
+        private static void CopyFilePairs(string[] paths, int start)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                for (int i = start; i + 1 < paths.Length; i += 2)
+                {
+                    CopyPair(paths[i], paths[i + 1], undoSteps);
+                }
+            }
+            catch (Exception)
+            {
+                while (undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        undoSteps.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // A target that cannot be put back must not stop the others.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void CopyPair(string sourcePath, string destination, Stack<Action> undoSteps)
+        {
+            var backedUp = false;
+
             // An existing target is renamed to the same name plus ".bak", replacing an older
             // backup, so one previous copy survives, e.g. "a.dll" becomes "a.dll.bak".
             if (File.Exists(destination))
@@ -28,7 +67,10 @@
                     File.Delete(destination + ".bak");
                 }
                 File.Move(destination, destination + ".bak");
+                backedUp = true;
             }
+
+            undoSteps.Push(() => RestoreDestination(destination, backedUp));
 
             var path = Path.GetDirectoryName(destination);
 
@@ -42,6 +84,28 @@
             File.Copy(sourcePath, destination, true);
         }
 
+        private static void RestoreDestination(string destination, bool backedUp)
+        {
+            // A later pair with the same destination may have used up the backup; the file that
+            // is there now is then better than none.
+            if (backedUp && !File.Exists(destination + ".bak"))
+            {
+                return;
+            }
+
+            if (File.Exists(destination))
+            {
+                // A copy of a read-only source is read-only too and could not be deleted.
+                File.SetAttributes(destination, FileAttributes.Normal);
+                File.Delete(destination);
+            }
+
+            if (backedUp)
+            {
+                File.Move(destination + ".bak", destination);
+            }
+        }
+
         public static void Main(string[] args)
         {
             // With fewer than three arguments Main returns without calling Exit, so the exit code
@@ -52,20 +116,9 @@
                 {
                     if (args[0] == CopyFiles)
                     {
-                        if (args.Length >= 3)
-                        {
-                            string sourcePath = args[1];
-                            string destination = args[2];
-                            CopyFileAndCreateFolder(sourcePath, destination);
-                        }
-
-                        // The second pair is optional; a lone fourth argument is ignored.
-                        if (args.Length >= 5)
-                        {
-                            string sourcePath = args[3];
-                            string destination = args[4];
-                            CopyFileAndCreateFolder(sourcePath, destination);
-                        }
+                        // The pairs follow the action word; a last path without a partner is
+                        // ignored.
+                        CopyFilePairs(args, 1);
                     }
                     else
                     {
@@ -81,6 +134,9 @@
             }
         }
 
+        // For CopyFiles, args lists source and destination paths in turn, for as many pairs as
+        // needed. If a copy fails the result is false and the earlier targets are put back where
+        // possible.
         public static bool RunElevatedExecution(string action, string args)
         {
             var applicationPath = Assembly.GetExecutingAssembly().Location;
